When a stage's star reward text is malformed, such as an id without an amount, a repeated id or a non-numeric amount, building the stage fails with a generic exception. The failure should identify the stage and the offending text, so table mistakes are quick to find. Valid tables must load as before.

The constructor parses three star rewards in a row, right after setting stageMax, and nothing around those calls adds context to a failure. Inside AnalyseFormula, ids and amounts end up in list1 and list2, and the final loop runs to list1.Count while reading list2[i]. If an amount is missing, that read goes past the end of list2; if an id repeats, the dictionary's Add rejects it; if an amount is not a number, int.Parse throws. All three exceptions describe a collection or a conversion, not the table cell that caused them.

I want the detail where it is known. AnalyseFormula holds the reward text and the two lists, so it should report too few amounts or a repeated id. The constructor knows the stage, so it should wrap whatever comes out in a FormatException that carries the stage id, all three reward strings and the original message, and keeps the original as the inner exception. Passing a label into each call would also work, but quoting the three strings already lets a bare parse failure be matched to its cell. I catch Exception rather than only FormatException because a number too large for an int raises OverflowException, which needs the same context.

Take stage 4 with rewards "3:2|7:", "3:4" and "3:6". Today the first string gives ids 3 and 7 but only the amount 2, so reading list2[1] throws ArgumentOutOfRangeException. With the change the message names stage 4, quotes the three strings and says that "3:2|7:" has 2 id(s) but 1 amount(s). "3:2|3:5" moves from the dictionary's ArgumentException to a message that id 3 is repeated. "3:2|7:1" still gives 3 to 2 and 7 to 1.

The count check fires only when amounts run short, because surplus amounts are ignored by the loop today and rejecting them could break tables that load now. The exception type does change for these failures, so any caller that catches a specific type has to be checked; Database.cs constructs these objects and probably just lets the exception through. Tests should pin the stage id and reward text in the message, the inner exception for a non-numeric amount, and an empty reward still producing an empty dictionary.

@@ -109,9 +109,17 @@
         }
         //设置关卡数量
         stageMax = mapSolution.Count;
-        AnalyseFormula(ref starOneReward, starOne);
-        AnalyseFormula(ref starTwoReward, starTwo);
-        AnalyseFormula(ref starThreeReward, starThree);
+        try
+        {
+            AnalyseFormula(ref starOneReward, starOne);
+            AnalyseFormula(ref starTwoReward, starTwo);
+            AnalyseFormula(ref starThreeReward, starThree);
+        }
+        catch (Exception e)
+        {
+            throw new FormatException(string.Format("Stage {0} has a bad star reward among \"{1}\", \"{2}\", \"{3}\": {4}",
+                stageId, starOne, starTwo, starThree, e.Message), e);
+        }
     }
 
     public override string ToString()
@@ -189,9 +197,16 @@
                 list2.Add(int.Parse(index));
             }
         }
+        if (list1.Count > list2.Count)
+        {
+            throw new FormatException(string.Format("reward \"{0}\" has {1} id(s) but {2} amount(s)", reward, list1.Count, list2.Count));
+        }
         for (int i = 0; i < list1.Count; i++)
         {
-            // Add throws on a repeated id.
+            if (rewardDictionary.ContainsKey(list1[i]))
+            {
+                throw new FormatException(string.Format("reward \"{0}\" repeats id {1}", reward, list1[i]));
+            }
             rewardDictionary.Add(list1[i], list2[i]);
         }
     }
